Bottles in the drifting-bottle window never move while the window is open. Each one is placed once, from its remaining time, when the window opens or is rebuilt. It then stays at that spot until it expires, even though the screen has a path of hour markers meant to show how close it is to the beach. A bottle with more than twenty-one hours left gets no path position at all and stays wherever the prefab loads.

Wanted: while the window is open, bottles drift toward the beach as their time runs down. Bottles beyond the last marker wait on that marker instead of sitting at an arbitrary spot.

Today a bottle's position comes from a single call to SetPositon, made inside InitDriftingBottle for each save record. The call gets the remaining time, which is the binary-decoded m_tOverTime minus DateTime.Now. Once placed, nothing moves the bottle again. UpdateTick only forwards the frame delta to each item's Tick. The item probably uses that to count down its own timer and fire TimeOverEvent, which reparents it under the beach group. So the path between the hour markers is drawn correctly at the moment of opening and then goes stale. A bottle rolled with six hours sits near the hours_6 marker for the whole six hours and then jumps to the beach.

The second gap is inside SetPositon itself. It is a ladder of six branches, and each tests "time.Ticks <= PublicConst.X". The last branch stops at TwentyOneHour, and there is no final else. The comment on that branch admits that with more time left, the position is left as loaded. The object was just parented to m_aUIObj, so it keeps the prefab's own local position, which has nothing to do with the markers.

I want positions to follow the clock while the window is open. The simplest fit is a periodic refresh driven from UpdateTick. For every bottle not already on the beach, it recomputes the remaining time from the save record and calls SetPositon again. I compute the remaining time from aDriftingBottleSaveData.m_tOverTime, the same way InitDriftingBottle does, rather than from the item's m_aTimeSpan. That keeps the placement rule identical at open time and at refresh time. It also does not depend on how or when the item updates its own span. The refresh skips bottles whose transform parent is already m_aBeach_Group. If a bottle crosses zero before the item's own TimeOverEvent fires, the existing expired branch of SetPositon sends it to the beach. The two paths agree on the destination, so it does not matter which one runs first.

I considered refreshing every frame. The path covers up to twenty-one hours, so a bottle moves an invisible amount per frame. Calling DateTime.Now and walking the markers sixty times a second for that is wasteful. A one-second interval is plenty, so I keep an accumulated timer in UpdateTick and reset it whenever it reaches that interval. InitDriftingBottle resets the same timer when it rebuilds. That covers opening and the rebuild after a reward claim, so the first refresh comes a full interval after the bottles were freshly placed.

Calling SetPositon repeatedly makes its repetition more of a problem. Each branch after the first is the same linear interpolation with different indices and constants. Any change, such as clamping at the far end, would have to be made carefully in six places. I keep SetPositon with its public signature and its expired branch exactly as they are: reparent to the beach, reset localScale, return. The path part moves into a helper that walks a table of thresholds. The table holds PublicConst.OneHour through PublicConst.TwentyOneHour, in the same order m_aQuaHours is filled in InitLoadSucceeObj.

I store the table as double[]. The constants are compared against Ticks and subtracted from it. Whether they are declared int or long, they convert implicitly to double, so the table compiles in either case. The division is then done in double and cast to float for the Vector3 arithmetic. The old code cast numerator and denominator to float separately. The new rate is the same value, or marginally more precise, and never a different segment.

The helper keeps the old boundaries exactly. A time at or below the first threshold returns marker 0. For each later index i, a time at or below threshold i interpolates from marker i-1 toward marker i, with rate (ticks − threshold[i-1]) / (threshold[i] − threshold[i-1]). That reproduces every old branch: segment 1 is OneHour to TwoHour between hours_1 and hours_2, and the last segment is TwelveHour to TwentyOneHour between hours_12 and hours_21. The only new behaviour is the fall-through. A time beyond the last threshold now returns the last marker, so far-off bottles wait at hours_21 instead of at the prefab's load position. The walk is limited to the shorter of the marker list and the threshold table, so an accidental mismatch cannot index past either list.

Here is an example. A bottle is rolled with nTime 6 at 10:00, and the window stays open. Today it is placed at open in the three-to-six-hour segment with rate just under 1, so almost on hours_6. It stays there until about 16:00. At 11:30 the new refresh computes 4.5 hours left, so rate = (4.5h − 3h)/(6h − 3h) = 0.5, and the bottle sits halfway between hours_3 and hours_6. At 14:30 it is halfway between hours_1 and hours_2. At 16:00 it goes to the beach.

A second example is a bottle whose design nTime is 24. Today SetPositon matches no branch, and the bottle sits at the prefab's local position under the window root. With the change, it is placed on hours_21. Three hours later its remaining time drops below TwentyOneHour, and it starts sliding from hours_21 toward hours_12.

Beyond that fall-through and the movement itself, nothing changes for callers. SetPositon keeps its name, signature and expired handling. InitDriftingBottle still creates the objects, calls SetPositon, then SetAsLastSibling, then wires the callbacks in the same order. Reward claiming and the reply handler are untouched. The lobby still constructs the window, calls Init, sets the close event and calls Open exactly as before.

One edge case is UpdateTick running before any bottles exist. The item list is empty until InitDriftingBottle runs, so the refresh loop does nothing. The refresh reads m_aBeach_Group, which InitLoadSucceeObj fills, and that is the same precondition SetPositon already has. Another edge case is a bottle reparented to the beach by TimeOverEvent during the same UpdateTick, just before the refresh. It is skipped by the parent check, so its localScale and sibling order are not touched again.

I also update the comment on m_aQuaHours. The pairing of index to threshold now lives in the table rather than in hand-written branches. The comment should say the marker add order must match the table order.

A test should check several cases. A time at or under one hour lands on marker 0. 1.5 hours lands exactly halfway between markers 0 and 1. 4.5 hours lands halfway between markers 2 and 3. Exactly TwentyOneHour lands on marker 5, and anything above it also lands on marker 5. A non-positive time still reparents to the beach with unit scale. It should also check that after enough UpdateTick delta to pass the refresh interval, a bottle's position matches SetPositon for the current remaining time, and that bottles under the beach group are left unchanged.

@@ -34,14 +34,40 @@
         static System.Random m_aRandom = new System.Random();
 
         /// <summary>
+        /// Remaining-time thresholds in ticks, paired by index with m_aQuaHours; a bottle with
+        /// remaining time between entries i-1 and i is interpolated between markers i-1 and i.
+        /// </summary>
+        static readonly double[] m_aHourTicks =
+        {
+            PublicConst.OneHour,
+            PublicConst.TwoHour,
+            PublicConst.ThreeHour,
+            PublicConst.SixHour,
+            PublicConst.TwelveHour,
+            PublicConst.TwentyOneHour,
+        };
+
+        /// <summary>
+        /// Seconds between two re-placements of the bottles along the path while the window is
+        /// open.
+        /// </summary>
+        const float PositionRefreshInterval = 1f;
+
+        /// <summary>
+        /// Time accumulated since the last re-placement; reset whenever the bottles are rebuilt.
+        /// </summary>
+        float m_fPositionRefreshTimer = 0f;
+
+        /// <summary>
         /// Created in InitLoadSucceeObj; GetDriftingBottleReward sets its reward SN before opening
         /// it.
         /// </summary>
         public HotFixRewardUILogic m_aHotFixRewardUILogic;
 
         /// <summary>
-        /// Hour markers in the order added in InitLoadSucceeObj; SetPositon pairs index 0..5 with
-        /// the OneHour..TwentyOneHour thresholds.
+        /// Hour markers in the order added in InitLoadSucceeObj; the path placement pairs each
+        /// index with the same index of m_aHourTicks (OneHour..TwentyOneHour), so both orders
+        /// must match.
         /// </summary>
         public List<GameObject> m_aQuaHours = new List<GameObject>();
 
@@ -200,6 +226,9 @@
                 ResouceLoadManager.Instance.DestroyObj(item.m_aObj);
             }
             m_ltHotFixDriftingBottleItem.Clear();
+            // Freshly placed bottles are up to date, so the next re-placement waits a full
+            // interval.
+            m_fPositionRefreshTimer = 0f;
 
             //创建新的
             foreach (DriftingBottleSaveData saveData in GameData.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
@@ -306,45 +335,57 @@
                 a.transform.localScale = Vector3.one;
                 return;
             }
-            // PublicConst thresholds are compared against Ticks, so they are tick counts; one hour
-            // or less sits exactly on the first marker.
-            if (time.Ticks <= PublicConst.OneHour)
-            {
-                a.transform.position = m_aQuaHours[0].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.TwoHour)
-            {
-                // Linear interpolation between neighbouring markers: with 1.5 hours left, rate is
-                // (1.5h−1h)/(2h−1h) = 0.5, halfway from hours_1 to hours_2.
-                float rate = (float)(time.Ticks - PublicConst.OneHour) / (float)(PublicConst.TwoHour - PublicConst.OneHour);
-                a.transform.position = (m_aQuaHours[1].transform.position - m_aQuaHours[0].transform.position) * rate + m_aQuaHours[0].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.ThreeHour)
-            {
-                // Same interpolation on the two-to-three-hour segment, from marker 1 toward marker
-                // 2.
-                float rate = (float)(time.Ticks - PublicConst.TwoHour) / (float)(PublicConst.ThreeHour - PublicConst.TwoHour);
-                a.transform.position = (m_aQuaHours[2].transform.position - m_aQuaHours[1].transform.position) * rate + m_aQuaHours[1].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.SixHour)
-            {
-                // Three to six hours: the rate spans a three-hour segment, so 4.5 hours left gives
-                // rate 0.5.
-                float rate = (float)(time.Ticks - PublicConst.ThreeHour) / (float)(PublicConst.SixHour - PublicConst.ThreeHour);
-                a.transform.position = (m_aQuaHours[3].transform.position - m_aQuaHours[2].transform.position) * rate + m_aQuaHours[2].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.TwelveHour)
-            {
-                // Six to twelve hours interpolates from marker 3 toward marker 4.
-                float rate = (float)(time.Ticks - PublicConst.SixHour) / (float)(PublicConst.TwelveHour - PublicConst.SixHour);
-                a.transform.position = (m_aQuaHours[4].transform.position - m_aQuaHours[3].transform.position) * rate + m_aQuaHours[3].transform.position;
-            }
-            else if (time.Ticks <= PublicConst.TwentyOneHour)
-            {
-                // Twelve to twenty-one hours is the last segment; with more time left than
-                // TwentyOneHour no branch matches and the position is left as loaded.
-                float rate = (float)(time.Ticks - PublicConst.TwelveHour) / (float)(PublicConst.TwentyOneHour - PublicConst.TwelveHour);
-                a.transform.position = (m_aQuaHours[5].transform.position - m_aQuaHours[4].transform.position) * rate + m_aQuaHours[4].transform.position;
+            a.transform.position = GetPathPosition(time.Ticks);
+        }
+
+        /// <summary>
+        /// 根据剩余时间计算漂流路径上的位置
+        /// </summary>
+        /// <param name="nTicks">Remaining time in ticks, greater than zero.</param>
+        private Vector3 GetPathPosition(long nTicks)
+        {
+            // Markers and thresholds are paired by index; only the shorter of the two is walked.
+            int nCount = Math.Min(m_aQuaHours.Count, m_aHourTicks.Length);
+            // PublicConst thresholds are tick counts; one hour or less sits exactly on the first
+            // marker.
+            if (nTicks <= m_aHourTicks[0])
+            {
+                return m_aQuaHours[0].transform.position;
+            }
+            for (int i = 1; i < nCount; i++)
+            {
+                if (nTicks <= m_aHourTicks[i])
+                {
+                    // Linear interpolation between neighbouring markers: with 1.5 hours left, rate
+                    // is (1.5h−1h)/(2h−1h) = 0.5, halfway from hours_1 to hours_2; 4.5 hours left
+                    // gives 0.5 between hours_3 and hours_6.
+                    float rate = (float)((nTicks - m_aHourTicks[i - 1]) / (m_aHourTicks[i] - m_aHourTicks[i - 1]));
+                    return (m_aQuaHours[i].transform.position - m_aQuaHours[i - 1].transform.position) * rate + m_aQuaHours[i - 1].transform.position;
+                }
+            }
+            // More time left than the last threshold: the bottle waits on the last marker until
+            // its time falls into the last segment.
+            return m_aQuaHours[nCount - 1].transform.position;
+        }
+
+        /// <summary>
+        /// 按剩余时间重新放置漂流瓶
+        /// </summary>
+        private void RefreshDriftingBottlePosition()
+        {
+            DateTime now = DateTime.Now;
+            foreach (HotFixDriftingBottleItem item in m_ltHotFixDriftingBottleItem)
+            {
+                Transform aTrans = item.m_aObj.transform;
+                // Bottles already on the beach are left where they are.
+                if (aTrans.parent == m_aBeach_Group.transform)
+                {
+                    continue;
+                }
+                // Same remaining-time rule as InitDriftingBottle, so open-time and later
+                // placements agree; an expired bottle is sent to the beach by SetPositon.
+                TimeSpan time = DateTime.FromBinary(item.aDriftingBottleSaveData.m_tOverTime) - now;
+                SetPositon(time, aTrans.gameObject);
             }
         }
 
@@ -368,6 +409,14 @@
             {
                 item.Tick(deltaTime);
             }
+            // Bottles drift toward the beach as their time runs down, re-placed once per
+            // interval rather than every frame.
+            m_fPositionRefreshTimer += deltaTime;
+            if (m_fPositionRefreshTimer >= PositionRefreshInterval)
+            {
+                m_fPositionRefreshTimer = 0f;
+                RefreshDriftingBottlePosition();
+            }
         }
     }
 }
